AnyLoggedInCommand keeps its result in an instance property that is seeded in the constructor, cleared at the start of AnyLoggedIn, refilled in ProcessResponse and cleared again before the invalid-data throw. None of that state is useful once the call returns, yet a reader has to follow every assignment to be sure which Status comes back. The class name is also declared twice, as a constant and as a property returning it. Please simplify this so that each call's result depends only on its own reply. Returned values, exceptions and log texts must stay as they are.

The class does one small job: send a command, check the size of the reply, and hand back a Status carrying one flag. The present code spreads that job over shared instance state. MyStatus, backed by m_status, is assigned a zeroed Status in the constructor, set to null on entry to AnyLoggedIn, assigned another zeroed Status at the top of ProcessResponse, and set to null once more in the branch that throws. AnyLoggedIn finally returns whatever the property holds.

The cause of the awkwardness is that ProcessResponse returns void. Its only way to deliver a result is through the property, and because the property outlives the call, the code then has to defend against stale or half-built values. Two of the comments exist purely to explain those defensive nulls. The Status built in the constructor can never be returned, since AnyLoggedIn discards it before doing anything else.

MyStatus and m_status have no access modifier, so they are private, and the class is not declared partial. No other code can look at the property after a failed call, so the careful clearing protects an observation nobody can make. That makes it safe to drop the field, the property and the constructor together. The implicit parameterless constructor is public, so creating the object with new AnyLoggedInCommand() keeps compiling.

I let ProcessResponse return the Status it builds, and AnyLoggedIn holds it in a local variable between the processing step and the EXIT log entry. With no instance data left to touch, ProcessResponse can be static, which states in its signature that the result comes from the response argument alone. An alternative is to keep the property and merely trim the redundant assignments, but that leaves the indirect hand-over in place, and with it the question of which assignment wins. AnyLoggedIn itself stays an instance method, because SpeedPortProgrammer.cs calls it on an object.

Inside ProcessResponse I turn the size test round. Today the condition is PayloadSize greater than or equal to OutputResponse_PayloadSize, with the useful work in the first branch and the log and throw in the else. The exact opposite is strictly less than, so the failure case becomes a guard at the top and the normal path follows it without nesting. The Status is then only created when there is a flag to put in it, which is why no half-built object needs clearing before the throw.

Take a reply whose PayloadSize equals OutputResponse_PayloadSize and whose byte at CmdResult_StartIndex is 1. Under the present lines the greater-or-equal test is true, MyStatus.LoggedInFlag becomes 1, and that object is returned. Under the new lines the less-than test is false, a new Status(0, 0, 0) gets LoggedInFlag 1, and it is returned through the local. The caller's comparison of LoggedInFlag with 1 succeeds either way. If the byte is 0, the flag is 0 in both versions and the comparison fails in both.

Now take a reply reporting one less than OutputResponse_PayloadSize. The present test is false, so the property is nulled, the invalid payload size is logged, and InvalidDataException is thrown with the text about invalid data from the USB speed port programmer. The new test is true, and the same log entry and the same exception follow. A null response still faults on reading PayloadSize: today that happens just after a Status has been constructed, afterwards it happens first, with the same exception type. The comment in AnyLoggedIn that describes this case remains accurate.

The class name needs the same kind of tidying. A private constant is wrapped by a static property that only returns it, and the log calls in AnyLoggedIn pass both spellings side by side. One constant called ClassName is enough. Those calls pass the class name as the second argument, where ProcessResponse passes its method name, so it may be a slip, but correcting it would alter the log output. I therefore pass ClassName twice and leave the logged strings identical.

One assumption deserves a check: the Status constructor is probably a plain initialiser. The new code constructs fewer instances, none on object creation and none on the invalid-size path, so a constructor with side effects would behave differently. Its three zero arguments and the way it is used as a simple carrier for the flag suggest there are none.

A test should pin down the size boundary, since that is the condition being inverted: exactly the required size must succeed and one below it must throw InvalidDataException. It is also worth calling the same object twice with replies carrying different flags and checking that the first returned Status keeps its value, and that a failed call followed by a good one returns the good reply's flag. All of these hold for the present code as well, so they can be written before the change and should pass unchanged after it.

@@ -12,27 +12,7 @@
     class AnyLoggedInCommand
     {
 
-        private const string myClassName = "AnyLoggedInCommand";
-
-		static string ClassName
-		{
-			get
-			{
-				return myClassName;
-			}
-		}
-
-        Status m_status;
-        Status MyStatus
-        {
-            get { return m_status; }
-            set { m_status = value; }
-        }
-
-        public AnyLoggedInCommand()
-        {
-            MyStatus = new Status(0, 0, 0);
-        }
+        private const string ClassName = "AnyLoggedInCommand";
 
         /// <summary>
         /// Performs the Any Logged In command
@@ -42,24 +22,21 @@
         public Status AnyLoggedIn(USBProgrammer Programmer)
         {
 
-            // Cleared first, so that a throw from PerformCommand or ProcessResponse leaves
-            // MyStatus null rather than holding a stale result.
-            MyStatus = null;
-			Logger.Instance.Log(ClassName, myClassName, "ENTER");
+			Logger.Instance.Log(ClassName, ClassName, "ENTER");
 
             // Send the Any Logged In command, which only contains the command ID
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.CommandID);
 
-			Logger.Instance.Log(ClassName, myClassName, "Performed a Get Status command");
+			Logger.Instance.Log(ClassName, ClassName, "Performed a Get Status command");
 
             // Validate and process the programmer response
-            ProcessResponse(response);
+            Status status = ProcessResponse(response);
 
-			Logger.Instance.Log(ClassName, myClassName, "EXIT");
+			Logger.Instance.Log(ClassName, ClassName, "EXIT");
 
             // PerformCommand returns null when no bytes come back, so ProcessResponse would fault
             // on response.PayloadSize before reaching this line.
-            return MyStatus;
+            return status;
 
         }
 
@@ -67,22 +44,13 @@
         /// Processes the Any Logged In response data
         /// </summary>
         /// <param name="response">Response data from the Any Logged In command</param>
-        private void ProcessResponse(CommandResponseInfo response)
+        /// <returns>Status holding the logged-in flag taken from the response</returns>
+        /// <exception cref="InvalidDataException">The reported payload size is too small</exception>
+        private static Status ProcessResponse(CommandResponseInfo response)
         {
-            // A fresh Status holds the flag, so earlier calls never leak a value into this one.
-            MyStatus = new Status(0, 0, 0);
-
             // Validate the reported data length
-            if ((response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize))
+            if (response.PayloadSize < (ushort)Constants.OutputResponse_PayloadSize)
             {
-                MyStatus.LoggedInFlag = response.Payload[(int)Constants.CmdResult_StartIndex];
-
-            }
-            else
-            {
-                // Nulled before throwing, so the object never keeps a half-built status.
-                MyStatus = null;
-
 				Logger.Instance.Log(ClassName, "ProcessResponse",
 					"Invalid response data (payload size)-> " 
 					+ response.PayloadSize.ToString(CultureInfo.InvariantCulture));
@@ -90,6 +58,11 @@
                 // Invalid data from the programmer
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
+
+            Status status = new Status(0, 0, 0);
+            status.LoggedInFlag = response.Payload[(int)Constants.CmdResult_StartIndex];
+
+            return status;
         }
 
         /// <summary>
